A safe refill boundary recorded after the last buffered point can be published inside a points message with an offset one past the end of that chunk, so it refers to a point the message does not hold. Every boundary inside a points message should refer to a point in that chunk. Boundaries with no following point there should still reach the consumer, in generation order and with their coordinates and totals.

`OnSafeRefillBoundary` stores `_chunkLen` as the offset, meaning the slot the next point will take. Its comment promises that the boundary travels in the Points message that holds that point. That is only true if another point is buffered before the next flush. `FlushChunk` does not check this: when `_chunkLen` is non-zero, it copies the whole `_safeRefillBoundaries` list into the message. A flush that comes right after the boundary, probably one triggered by a group, segment or end marker, therefore publishes an offset equal to the chunk length.

Take three buffered points followed by a boundary. The boundary gets offset 3, and a flush at that moment publishes three points, indices 0 to 2, together with a boundary at index 3. With the new lines, the same flush publishes the three points with an empty boundary array, then a standalone `SafeRefillBoundary` message with the same X, Y, Total and HoldSum. If there is also a boundary at offset 2, it stays in the Points message, because index 2 exists there, and only the one at offset 3 goes out separately.

The standalone form already exists for a flush with no buffered points, so I reuse it instead of inventing another representation. The alternative is to keep the trailing boundary pending and attach it to the next chunk at offset 0. That would put it behind whatever marker caused the flush, which breaks generation order, and after the final flush there may be no next chunk at all. Making the consumer accept an offset equal to the length would leave the meaning of the offset ambiguous. The consumer already switches on the message type, and it builds `SafeRefillBoundary` messages itself from the boundaries in a chunk. How it treats an offset equal to the chunk length today still has to be checked, but with this change it no longer has to handle that case.

Boundaries are appended while `_chunkLen` only grows between flushes, so their offsets never decrease and the trailing ones always form a suffix of the list. Counting back from the end is enough to find the split. After the Points add succeeds, I reset `_chunkLen` and remove only the boundaries that went with it, then publish the rest and clear the list. If that first add throws on cancellation, the buffer and the list stay untouched, as they do now. The visible difference for the consumer is that a trailing boundary becomes its own message, so it also takes its own place in the channel.

A test should record three points and a boundary, force a flush through a marker, and expect the points, the standalone boundary and the marker in that order, with the boundary's Total at 3. A second case should mix a boundary at offset 2 with one at offset 3 and check that only the first is embedded. A third should add a point after the boundary and confirm that it still travels inside the chunk, at the index of that point.

@@ -107,9 +107,9 @@
     public void OnSafeRefillBoundary(ushort x, ushort y)
     {
         // Offset is the slot the next point will take in the current chunk, so the boundary
-        // travels inside the Points message that holds that point. If the next flush finds no
-        // buffered points, it goes out as a standalone SafeRefillBoundary message carrying only
-        // coordinates and totals.
+        // travels inside the Points message that holds that point. If the next flush comes before
+        // that point, the boundary goes out after any buffered points as a standalone
+        // SafeRefillBoundary message carrying only coordinates and totals.
         _safeRefillBoundaries.Add(new V3SafeRefillBoundary(_chunkLen, x, y, _count, _holdSum));
     }
 
@@ -126,23 +126,37 @@
     {
         if (_chunkLen == 0)
         {
-            for (var i = 0; i < _safeRefillBoundaries.Count; i++)
-            {
-                var b = _safeRefillBoundaries[i];
-                _ch.Add(V3StreamMsg.SafeRefillBoundary(b.X, b.Y, b.Total, b.HoldSum), _ct);
-            }
-            _safeRefillBoundaries.Clear();
+            PublishPendingBoundaries();
             return;
         }
         var dup = new ILaserProtocol.V3Point[_chunkLen];
         Array.Copy(_chunk, dup, _chunkLen);
-        var boundaries = _safeRefillBoundaries.Count == 0
+        // Offsets never decrease within a chunk, so boundaries recorded after the last buffered
+        // point form the tail of the list. They have no point in this chunk to refer to.
+        var embedded = _safeRefillBoundaries.Count;
+        while (embedded > 0 && _safeRefillBoundaries[embedded - 1].Offset >= _chunkLen) embedded--;
+        var boundaries = embedded == 0
             ? Array.Empty<V3SafeRefillBoundary>()
-            : _safeRefillBoundaries.ToArray();
-        // Blocks while a bounded channel is full and throws on cancellation. The buffer and
-        // boundaries are reset only after the add succeeds.
+            : _safeRefillBoundaries.GetRange(0, embedded).ToArray();
+        // Blocks while a bounded channel is full and throws on cancellation. The buffer and the
+        // embedded boundaries are reset only after the add succeeds.
         _ch.Add(V3StreamMsg.Points(dup, boundaries), _ct);
         _chunkLen = 0;
+        _safeRefillBoundaries.RemoveRange(0, embedded);
+        PublishPendingBoundaries();
+    }
+
+    /// <summary>
+    /// Publishes the remaining boundaries as standalone messages, behind all points generated
+    /// before them.
+    /// </summary>
+    private void PublishPendingBoundaries()
+    {
+        for (var i = 0; i < _safeRefillBoundaries.Count; i++)
+        {
+            var b = _safeRefillBoundaries[i];
+            _ch.Add(V3StreamMsg.SafeRefillBoundary(b.X, b.Y, b.Total, b.HoldSum), _ct);
+        }
         _safeRefillBoundaries.Clear();
     }
 
